When the last tag of a target's fuzzy partial selector carries one of the configured text attributes, alternative-target recovery only looks for elements whose text is unchanged. If nothing turns up, the analysis reports no detection, so a relabelled button or link is never recovered. A selector without such an attribute, or one that does not even parse, gets the more tolerant search. Recovery should still prefer a match with the exact text, but when there is none it should go on to tolerate changed text. A cancelled analysis should not start that extra search.

DoAnalyzeAsync picks one of two searches and commits to it. If the fuzzy partial selector parses and its last tag has an attribute listed in Config.TextAttributes, the search runs with those attributes in DisableFuzzifyAttributes, so their values are not loosened. In every other case the exclusion is set to null and the finder may fuzzify everything. The choice is made from the shape of the selector alone, before anyone knows whether the stricter search can succeed.

The fault is in how the strict branch ends. It returns either the packaged hit or null, and the null leaves the method. The second search sits a few lines below and is unreachable from there. So the targets that are described by their text are exactly the ones that cannot be recovered when the text is what changed.

It is also inconsistent. A selector that fails to parse makes success false, skips the branch and gets the tolerant search. A well-formed selector with a text attribute on its last tag gets less help than a broken one. I can't find a reason in these lines for wanting that, because the tolerant search is already considered good enough for the other two cases.

Take a selector whose last tag is a button with aaname='Submit order', and suppose aaname is among the configured text attributes. The page now labels the button 'Place order'. Under the present lines the condition is true, the finder runs once with aaname held exact, it probably finds no node, and the analysis yields null. Under the new lines that same miss leads to a second finder call with DisableFuzzifyAttributes set to null, and if the finder accepts the relabelled button, the result is one TargetDetection for it.

Now take the same selector when the label is still 'Submit order' but an id elsewhere in the tag has changed. The strict search finds the node today and returns it. With the new lines it does the same, after one finder call, and the looser search never starts. That ordering is what I want to protect: text is a strong hint at the right element, so an exact-text hit must win over whatever a looser search might offer.

The simplest alternative is to drop the strict search and always fuzzify everything. That would fix the relabelled button but throw away the preference, and a page with several similar buttons could then give a different element from the one found now. Running both searches and comparing them is another option, but it costs a second search on every recovery, and nothing here ranks one result against the other. Falling through only after a miss keeps today's hits as they are.

Falling through does need a clear meaning of a miss. The private FindNewTarget already has one: a null result and a result without a target UiNode both become null. The tolerant path bypasses it, calls the finder directly and relies on FoundTarget to repeat the node check. With two searches in sequence I would rather have one gate, so both go through FindNewTarget and FoundTarget only packages what has been let through. Its own guard then has nothing left to catch, and NodeX can read searchResult.Target.UiNode directly.

A side effect is one more debug line. Today a plain null from the tolerant search is silent, whereas through FindNewTarget it writes "No new target found". I also want a debug message when the strict search gives way to the looser one, because otherwise the log could not explain why the finder ran twice. Neither affects the returned value.

The options object deserves care. At present a single FuzzyTargetFinderParameters is built up front, and its FuzzyOptions is altered in place before the tolerant search. That is harmless while only one search ever runs. Once the first search has been given that object, altering it afterwards would rewrite what the first call received, which matters if the finder holds on to it, and it would certainly mislead a test that records the arguments. So I build fresh parameters for each search from a single flag saying whether text stays exact. EnableApproximateMatches stays true in both.

Cancellation is the other edge. If the finder throws when the token is cancelled, the exception leaves the method as it does now. If it answers cancellation with null instead, the new flow would mistake that for a real miss and start another search for a caller who has given up. I check IsCancellationRequested between the two and return null, which is what the strict branch gives today for a null result. Throwing at that point would introduce an outcome that the present branch does not produce by itself, so I avoid it.

Both searches receive the same runtimeContext, which DoAnalyzeAsync has already replaced with a copy carrying the fuzzy selector. The finder probably treats it as input only, but that still has to be checked, since until now one analysis has never passed the same context to it twice. If it did write to the target, the second search would need a copy of its own, taken before the first one runs.

There is a cost to accept. An unsuccessful strict search now takes two finder calls, so a target that is truly gone takes longer to be given up on. There is also a greater chance of proposing a wrong element, because a loosened label may match a neighbour. I accept both: the tolerant search is already what selectors without a text attribute on the last tag rely on, and the extra call only happens where the answer would otherwise be nothing at all.

For tests, a fake finder that records its parameters is enough. With a text attribute on the last tag and a first answer of null, there should be two calls, the first with the configured attributes excluded and the second with DisableFuzzifyAttributes null, and the detection should carry the second call's node and infer method. A first answer that has a result but no UiNode must behave the same way. A first answer with a node must leave the call count at one.

Further cases should pin what does not move. A last tag without a text attribute, and a selector that does not parse, each give a single call with no exclusion. A token cancelled during a strict search that returns null gives null after one call, and two misses give null. The service registry constructs this strategy from resolved services, and none of this needs a new dependency, so registration is unaffected. The comments that describe a choice of one search out of two have to change too, since they would now be wrong.

@@ -1,9 +1,10 @@
 /*
  * Recovers a missing UI target by running a fuzzy search through the injected finder and turning
  * any hit into a target detection. DoAnalyzeAsync takes the target from the context returned by
- * WithCopiedTarget, adds a fuzzy selector to it, then runs one of two searches. If the last tag of
- * the fuzzy partial selector has a configured text attribute, those attributes are kept out of
- * fuzzification. Otherwise that exclusion is cleared before searching. FoundTarget packages a hit
+ * WithCopiedTarget, adds a fuzzy selector to it, then runs up to two searches. If the last tag of
+ * the fuzzy partial selector has a configured text attribute, a first search keeps those attributes
+ * out of fuzzification. When that search finds nothing, or does not apply, a search with every
+ * attribute open to fuzzification follows. FoundTarget packages a hit
  * as AnalysisInformation, and GenerateExceptionFromDetection turns fuzzy-search detections into a
  * target-changed exception.
  */
@@ -49,6 +50,12 @@
                 loggerFactory.Create<FindAlternativeFuzzyTargetStrategy>()
             ) => _fuzzyTargetFinder = fuzzyTargetFinder;
 
+        /// <summary>
+        /// Searches from strict to loose and reports the first hit. A target described by its text is
+        /// looked for with that text kept exact, and only when this finds nothing is the text allowed
+        /// to differ. Any other target goes straight to the loose search. Returns null when no search
+        /// finds a target node.
+        /// </summary>
         protected override async Task<AnalysisInformation> DoAnalyzeAsync(
             ActivityRuntimeTargetContext runtimeContext,
             CancellationToken token
@@ -66,48 +73,45 @@
 
             AddFuzzySelectorToOriginalTarget(target);
 
-            // Approximate matching is on, and the configured text attributes are listed as not to
-            // be fuzzified, so their values stay exact in the first search path.
-            var fuzzyOptions = new FuzzyOptions { EnableApproximateMatches = true, DisableFuzzifyAttributes = Config.TextAttributes };
-
-            var fuzzyTargetParameters = new FuzzyTargetFinderParameters(fuzzyOptions, null, null);
-
             // If the selector fails to parse, the text-attribute path is skipped and the search
             // with every attribute fuzzified runs instead.
             var success = SelectorService.TryCreate(target.FuzzyPartialSelector, out var parsed);
             if (success && parsed.Tags.LastOrDefault()?.Attributes.Any(attr => Config.TextAttributes.Contains(attr.Name)) == true)
             {
-                // When this path finds nothing, null is returned at once, with no fallback to the
-                // fully fuzzified search.
-                return await FindNewTarget(runtimeContext, fuzzyTargetParameters, token) is { } foundByRelaxingConstraint
-                    ? await FoundTarget(foundByRelaxingConstraint)
-                    : null;
+                // Text is a strong hint at the right element, so a hit that keeps it exact wins over
+                // anything the looser search could offer.
+                if (await FindNewTarget(runtimeContext, keepTextExact: true, token) is { } foundWithExactText)
+                {
+                    return await FoundTarget(foundWithExactText);
+                }
+
+                // A search cut short by cancellation does not show that the text has changed, so it
+                // must not start the looser one.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                Logger.Debug?.Write("No new target found with exact text, searching with fuzzified text");
             }
 
-            // Clearing the exclusion lets every attribute, text included, be fuzzified in this
-            // search.
-            fuzzyTargetParameters.FuzzyOptions.DisableFuzzifyAttributes = null;
-
-            // The finder is called directly here, and FoundTarget itself returns null when the
-            // result has no target node.
-            return await _fuzzyTargetFinder.FindNewTarget(runtimeContext, fuzzyTargetParameters, token) is { } foundDuringAppChange
-                ? await FoundTarget(foundDuringAppChange)
+            // Reached when the last tag has no text attribute to hold on to, when the selector does
+            // not parse, or when no element with the exact text was found. Every attribute, text
+            // included, can be fuzzified in this search.
+            return await FindNewTarget(runtimeContext, keepTextExact: false, token) is { } foundWithFuzzyText
+                ? await FoundTarget(foundWithFuzzyText)
                 : null;
         }
 
         /// <summary>
-        /// Returns null when the search result has no target node. Otherwise it returns one
-        /// TargetDetection carrying the infer method, the recovered node, the anchor nodes (null
-        /// when there are no anchors) and matches converted through the driver service.
+        /// Packages a result that FindNewTarget has let through, so its target node is known to be
+        /// present. Returns one TargetDetection carrying the infer method, the recovered node, the
+        /// anchor nodes (null when there are no anchors) and matches converted through the driver
+        /// service.
         /// </summary>
         private async Task<AnalysisInformation> FoundTarget((NewTargetInferMethod, ISearchResult) result)
         {
             var (method, searchResult) = result;
-            if (searchResult.Target?.UiNode is not { } recoveredNode)
-            {
-                Logger.Debug?.Write("No new target found");
-                return null;
-            }
 
             Logger.Debug?.Write("Found target successfully");
 
@@ -117,7 +121,7 @@
                 new TargetDetection
                 {
                     InferMethod = method,
-                    NodeX = recoveredNode,
+                    NodeX = searchResult.Target.UiNode,
                     AnchorsNodes = searchResult.Anchors?.Select(a => a.UiNode).ToArray(),
                     Matches = matches,
                     SearchResult = searchResult
@@ -128,15 +132,35 @@
         }
 
         /// <summary>
-        /// Passes the finder's tuple on only when it holds a target node. A null result and a hit
-        /// without a node both log and return null.
+        /// Builds the parameters for one search. Approximate matching is always on. With
+        /// keepTextExact the configured text attributes are listed as not to be fuzzified, so their
+        /// values stay exact. Without it every attribute, text included, can be fuzzified. Each
+        /// search gets its own instance, so a later search never rewrites the options that an
+        /// earlier one was given.
+        /// </summary>
+        private FuzzyTargetFinderParameters CreateFinderParameters(bool keepTextExact)
+        {
+            var fuzzyOptions = new FuzzyOptions
+            {
+                EnableApproximateMatches = true,
+                DisableFuzzifyAttributes = keepTextExact ? Config.TextAttributes : null
+            };
+
+            return new FuzzyTargetFinderParameters(fuzzyOptions, null, null);
+        }
+
+        /// <summary>
+        /// Runs one search and passes the finder's tuple on only when it holds a target node. A null
+        /// result and a hit without a node both log and return null, so both count as a miss when
+        /// DoAnalyzeAsync decides whether to go on to the looser search.
         /// </summary>
         private async Task<(NewTargetInferMethod, ISearchResult)?> FindNewTarget(
             ActivityRuntimeTargetContext runtimeContext,
-            FuzzyTargetFinderParameters fuzzyTargetParameters,
+            bool keepTextExact,
             CancellationToken token
         )
         {
+            var fuzzyTargetParameters = CreateFinderParameters(keepTextExact);
             var result = await _fuzzyTargetFinder.FindNewTarget(runtimeContext, fuzzyTargetParameters, token);
             if (result?.Item2?.Target?.UiNode != null)
             {
